The version check on the title screen behaves differently depending on who answers it. When one of the web replies arrives, the progress bar fills. When the answer comes through MarketVersionAck, the bar stays empty, even behind the update box, so the step looks unfinished. The decision to prompt or carry on is also written out separately for each route, and four title steps each carry their own copy of the label and bar setup, so they can drift apart again. Every version answer should complete the bar and follow one rule, with each step's texts and order unchanged.

The version check ends in one of three methods: WEB_APPVERSIONCHECK_ACK, WEB_IOS_APPVERSIONCHECK_ACK and MarketVersionAck. The two web handlers set m_ProgressBar to 1.0f when it is not null, read clientVersion, compare it with their own store constant, and then either open the ui_NewVersion box or go to ServerCheck. MarketVersionAck is handed the comparison as a bool and goes straight into its `if (newVersion)`, with no write to the bar ahead of it.

That missing write is the visible fault. StateAppVersion sets the bar to 0.0f as its step starts, and the web replies are what complete it. PluginManager calls MarketVersionAck with the result of comparing two System.Version values, so an answer taken by that route leaves the bar where the state put it. The player sees a version check that has been answered but still shows nothing done.

It shows most when an update is needed. The box opens and the flow waits for the player, so the empty bar stays behind it for as long as the box is up. When no update is needed the difference is short-lived, because the next state resets the bar anyway. StateServerCheck yields one frame before it touches the bar, so a completed bar should show for about a frame there, which is what the web route already gives.

The cause is duplication more than a slip in one method. The same decision is spelled out for each route, and the bar write belongs to the copies that happened to include it. I could paste the null check and the assignment into MarketVersionAck and stop there, but that would leave three copies of one rule, with nothing to keep them in step the next time the rule changes.

MarketVersionAck is the natural place for the rule to live. It already takes exactly the question that matters, whether a newer version exists, and its summary already says that it continues as the web version replies do. It is public and has a caller outside this class, so its name and signature have to stay. The web handlers can reduce their packet to a bool and pass it on, which needs no new entry point and no change to what PluginManager writes.

Each handler keeps its own comparison, because that part really does differ. One uses AppDef.ANDROID_STORE_VERSION and the other AppDef.IOS_STORE_VERSION, both with a strict less-than against clientVersion. I leave that operator alone: an equal version must carry on without a prompt. Folding the constants into a platform test inside the shared method would be worse, since the handler that received the reply already knows which number applies.

Take a constant of 12 as an example. A web reply with clientVersion 13 fills the bar and opens the box today, and under the new lines the handler passes true, the bar goes to 1.0 and the same box opens. A reply with 12 passes false and moves on to ServerCheck, as it does now. For MarketVersionAck(true) right after StateAppVersion has reset the bar, the value is 0.0 behind the box at present and becomes 1.0.

There is one small shift in order on the web route. Today the bar fills before clientVersion is read; afterwards the read comes first and the bar fills inside MarketVersionAck. Both happen within the same call, so no frame is drawn between them and the player cannot tell. It would only matter if GetInt threw, and a reply without a usable version hardly deserves a completed bar.

The other end of a step has the same weakness. StateServerCheck, StateAppVersion, StateServerInfo and StatePatch each fetch the label from GuiTitle, check it for null, write a text, fetch the bar, check that too, and set it to 0.0f. The only thing that varies is the text. Having just seen what separate copies did to the finish of a step, I want its beginning to exist once as well, so I put it in a private BeginStep that takes the status text.

BeginStep takes finished text and not a string-table key, because StatePatch writes a fixed literal while the other three look theirs up through TableMgr. A key parameter would force that literal into the table, which is a content change I have no reason to make. The consequence is that the lookup now runs even when the label turns out to be null, where it used to be skipped. The result is then simply dropped, and the label should normally be present, so I accept that in exchange for a plain signature.

The frame timing around these blocks needs care. Each state yields before fetching the widgets and yields again after resetting them, and those yields stay in the coroutines. StateAppVersion also switches the title GUI to its Patch view first, and BeginStep has to come after that switch so that it reads the widgets from the right view. Because BeginStep is an ordinary method, it adds no extra frame to any state.

Both null checks survive in the shared code. The bar field is null until some state has fetched it, so MarketVersionAck must cope with being called before then, and with the guard it still goes on to its decision. In BeginStep the label and the bar are checked independently, as they are now, so a missing label does not keep the bar from being reset.

I considered going further and giving the states a common coroutine that begins a step, yields and then runs some action. The states do different things after that second yield, and StateServerInfo does nothing but move on to Patch, so a wrapper would mostly hide the order of events. A plain call at the top of each state keeps the sequence readable. The summary on MarketVersionAck does need rewording, since it is now where every version answer ends up and it also completes the bar.

A test should pin the bar as well as the destination. With the bar fetched and at 0.0, MarketVersionAck(true) should leave it at 1.0 with the update box open, and MarketVersionAck(false) should leave it at 1.0 with State at ServerCheck before the next frame runs. For the web replies, a clientVersion equal to the constant should continue and one above it should prompt, for both constants. Stepping each of the four states past its first yield should then show its own text and a bar at 0.0.

@@ -136,21 +136,8 @@
     /// </summary>
     void WEB_APPVERSIONCHECK_ACK(WebPacket pak)
     {
-        if (m_ProgressBar != null)
-        {
-            m_ProgressBar.value = 1.0f;
-        }
-
         int clientVersion = pak.GetInt("clientVersion");
-        if(AppDef.ANDROID_STORE_VERSION < clientVersion )
-        {
-            string str = TableMgr.Instance().GetString("ui_NewVersion");
-            SingletonUiSystem<GuiMsgBox>.Instance.Open(str, this.gameObject, "CB_NewVersion", string.Empty, GuiMsgBox.eType.OK);
-        }
-        else
-        {
-            ChangeState(eState.ServerCheck);
-        }
+        MarketVersionAck(AppDef.ANDROID_STORE_VERSION < clientVersion);
     }
 
 
@@ -184,28 +171,22 @@
     /// </summary>
     void WEB_IOS_APPVERSIONCHECK_ACK(WebPacket pak)
     {
+        int clientVersion = pak.GetInt("clientVersion");
+        MarketVersionAck(AppDef.IOS_STORE_VERSION < clientVersion);
+    }
+    /// <summary>
+    /// Public entry that takes whether a newer store version exists; both web version replies end
+    /// here too. It marks the version step finished on the bar. True then shows the update box
+    /// wired to CB_NewVersion; false continues to ServerCheck.
+    /// </summary>
+    public void MarketVersionAck(bool newVersion)
+    {
+        // StateAppVersion set the bar to 0; any version answer marks that step finished.
         if (m_ProgressBar != null)
         {
             m_ProgressBar.value = 1.0f;
         }
 
-        int clientVersion = pak.GetInt("clientVersion");
-        if(AppDef.IOS_STORE_VERSION < clientVersion )
-        {
-            string str = TableMgr.Instance().GetString("ui_NewVersion");
-            SingletonUiSystem<GuiMsgBox>.Instance.Open(str, this.gameObject, "CB_NewVersion", string.Empty, GuiMsgBox.eType.OK);
-        }
-        else
-        {
-            ChangeState(eState.ServerCheck);
-        }
-    }
-    /// <summary>
-    /// Public entry that takes whether a newer store version exists. True shows the update box
-    /// wired to CB_NewVersion; false continues to ServerCheck, as the web version replies do.
-    /// </summary>
-    public void MarketVersionAck(bool newVersion)
-    {
         if (newVersion)
         {
             string str = TableMgr.Instance().GetString("ui_NewVersion");
@@ -935,6 +916,25 @@
     }
     
     /// <summary>
+    /// Opens a step on the title GUI: it fetches the label and bar again, shows the given status
+    /// text and sets the bar to 0. Either widget may be missing without affecting the other.
+    /// </summary>
+    void BeginStep(string status)
+    {
+        m_CurrFileName = SingletonUiSystem<GuiTitle>.Instance.GetPatchFileName();
+        if (m_CurrFileName != null)
+        {
+            m_CurrFileName.text = status;
+        }
+
+        m_ProgressBar = SingletonUiSystem<GuiTitle>.Instance.GetPatchProgress();
+        if (m_ProgressBar != null)
+        {
+            m_ProgressBar.value = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Server availability check. It resets the label and bar, waits a frame, then sends the web
     /// check; the matching ACK handler decides the next state.
     /// </summary>
@@ -942,17 +942,7 @@
     {
         yield return null;
 
-        m_CurrFileName = SingletonUiSystem<GuiTitle>.Instance.GetPatchFileName();
-        if (m_CurrFileName != null)
-        {
-            m_CurrFileName.text = TableMgr.Instance().GetString("ui_ServerCheck");
-        }
-
-        m_ProgressBar = SingletonUiSystem<GuiTitle>.Instance.GetPatchProgress();
-        if (m_ProgressBar != null)
-        {
-            m_ProgressBar.value = 0.0f;
-        }
+        BeginStep(TableMgr.Instance().GetString("ui_ServerCheck"));
 
         yield return null;
 
@@ -976,17 +966,7 @@
     {
         yield return null;
         SingletonUiSystem<GuiTitle>.Instance.ChangeState(GuiTitle.eState.Patch);
-        m_CurrFileName = SingletonUiSystem<GuiTitle>.Instance.GetPatchFileName();
-        if (m_CurrFileName != null)
-        {
-            m_CurrFileName.text = TableMgr.Instance().GetString("ui_VersionCheck");
-        }
-
-        m_ProgressBar = SingletonUiSystem<GuiTitle>.Instance.GetPatchProgress();
-        if (m_ProgressBar != null)
-        {
-            m_ProgressBar.value = 0.0f;
-        }
+        BeginStep(TableMgr.Instance().GetString("ui_VersionCheck"));
 
         yield return null;
 
@@ -1011,17 +991,7 @@
     {
         yield return null;
 
-        m_CurrFileName = SingletonUiSystem<GuiTitle>.Instance.GetPatchFileName();
-        if (m_CurrFileName != null)
-        {
-            m_CurrFileName.text = TableMgr.Instance().GetString("ui_ServerInfo");
-        }
-
-        m_ProgressBar = SingletonUiSystem<GuiTitle>.Instance.GetPatchProgress();
-        if (m_ProgressBar != null)
-        {
-            m_ProgressBar.value = 0.0f;
-        }
+        BeginStep(TableMgr.Instance().GetString("ui_ServerInfo"));
 
         yield return null;
         ChangeState(eState.Patch);
@@ -1035,17 +1005,7 @@
     {
         yield return null;
 
-        m_CurrFileName = SingletonUiSystem<GuiTitle>.Instance.GetPatchFileName();
-        if (m_CurrFileName != null)
-        {
-            m_CurrFileName.text = "최신 리소스를 확인중입니다...";
-        }
-
-        m_ProgressBar = SingletonUiSystem<GuiTitle>.Instance.GetPatchProgress();
-        if (m_ProgressBar != null)
-        {
-            m_ProgressBar.value = 0.0f;
-        }
+        BeginStep("최신 리소스를 확인중입니다...");
 
         yield return null;
 
